The tests for the camera thread controller check less than their names promise. The "no more" test stops looking for frames as soon as Stop returns, so a frame arriving after the stop event would go unnoticed. The broken-file test does not check that the good frame arrived first or that the stop event fired only once. The wizard test never checks that it stayed on the camera page before stopping. Nothing covers restarting the same camera or frames cycling past the first wrap. These gaps should be closed so the controller's contract is pinned down properly.

The suite drives CameraThreadControler through a handful of scenarios on the UI thread. Support.Camera() gives a camera that reads a folder of frames, Support.Until pumps until a condition holds, and the controller reports through OnFrameCaptured and OnCameraStopped. Each scenario checks less than its name claims, and a few obvious behaviours have no scenario at all.

Take FramesComeInTurnThenTheStopEventAndNoMore first. It waits until four events have arrived, calls Stop, then checks that "stopped" is the last entry and occurs once. Those checks run immediately after Stop returns. If the capture thread delivered one more frame a few milliseconds later, it would land after "stopped" but after the asserts had already passed. The "and no more" part is never really tested. To check it I must keep pumping messages for a while after Stop and then confirm the list has not grown.

A plain Thread.Sleep would not work for this. A handler that gets marshalled onto the UI thread could only run while messages are pumped, so sleeping would hide exactly the late frame I want to catch. The file already has a message-pumping wait: Support.Until. The broken-file test already uses a Windows Forms Timer. So I add a small private Wait helper that starts a Timer with the given interval, sets a flag on its first Tick, and calls Support.Until on that flag. The wait then pumps messages like the rest of the suite, and needs no new import or threading primitive. I use 200 ms. Support.Until probably has a timeout of several seconds, so a 200 ms condition should sit well inside it, but that still has to be checked.

With that helper the turn test gains a short tail. It reads the count under the same lock the handlers use, waits 200 ms, and asserts the count is unchanged. Say four frames and the stop event were recorded, so count is 5. Today any later frame would make the list 6 long with nothing noticing. After the change that same run fails on Assert.Equal(5, 6). The existing assertions on the first four colours and on "stopped" stay as they are.

The broken-folder test, AFrameThatCannotBeReadStopsTheCameraWithItsError, copies 0.png and writes text into 1.png. Its comment says reading fails after one good frame. Yet it only checks that a modal box appeared and the camera is no longer capturing. It never checks that the good frame actually reached OnFrameCaptured before the failure. It never checks that the stop event fired exactly once, since a bool flag cannot tell one call from two. I replace the bool with a counter, stops, and record the top-left colour of every frame. Both are updated under one lock, because the handlers may run off the UI thread, as the other test's comment warns. The Until condition becomes stops greater than zero, and the comment about what the timer unblocks is reworded to match.

For that test I also call Wait(200) inside the using block after the stop is seen. The timer keeps closing modal boxes during the wait, so a second error box, if one appeared, would not freeze the thread. A second stop would then show up as stops being 2. After the block the test asserts that stops is 1 and that the frames list is exactly one element, Support.Colors[0] as ARGB. With the folder as built, the expected outcome is frames equal to [red] and stops equal to 1. A controller that retried the broken file, or skipped it and wrapped back to 0.png, would give [red, red] or a larger count and fail.

The wizard test is named for moving on once the thread stops. It only checks that the done page is selected after Stop, not that the wizard stayed on the camera page until then. A stray early stop event during capture would pass unnoticed. Before calling Stop I assert that wizard.SelectedTab is still camera, the first page and so the one a TabControl selects by default. I also assert that controler.Camera.IsCapturing is true at that point, which pairs with the existing false check after Stop. WhileBusyStartAndACameraChangeAreRefused already asserts IsCapturing right after a successful Start, so this expectation is already part of the contract.

Next, restarting. WhileBusyStartAndACameraChangeAreRefused shows a second camera can be started after the first is stopped. Nothing checks that the same camera and controller can run again. A capture thread that leaves state behind, such as a finished thread object that cannot be restarted, would break exactly that. The new TheSameCameraCanBeStartedAgainAfterItStops test counts frames and stops under a private gate object. It starts, waits for one frame, stops, and waits for one stop. It then checks the camera is idle, starts again, checks it is capturing, waits for the frame count to grow past its value at the first stop, stops again, and waits for the stop count to reach 2.

I use Until for the stop counts there rather than a direct assert straight after Stop. The wizard test already relies on the event having run by the time Stop returns, so repeating that is not needed. The restart test is about the second run, and waiting for the count keeps it focused on that.

The frame-cycle test covers a gap in the turn test. That test proves the camera wraps once, red, lime, blue, red. It does not prove the wrap repeats, so an index that reset only once, or stuck on the first file after wrapping, would pass. FramesKeepCyclingThroughTheFolder collects seven top-left colours and asserts that frame i has Support.Colors[i % 3]. For seven frames that is 0, 1, 2, 0, 1, 2, 0, covering two full wraps and the start of a third. The three comes from the turn test's own comment that the folder holds three files, and it matches the indexes 0 to 2 used there. In the same loop I check each bitmap is 40 by 30, the size the wizard test already expects from these frames, so a frame decoded at the wrong size after a wrap is caught too.

In that cycle test I copy the list under the lock before asserting. The capture thread may still add an entry between the Until and Stop, and the copy keeps the loop from racing with it. The assertions only look at the first seven entries, so one extra frame before Stop does no harm.

No production code changes, and no existing assertion is removed or loosened. The broken-file test's bool flag turns into a count, which checks strictly more. The helper and new tests use only Support members the file already calls, Timer, Bitmap and List, all already imported, and xunit's Fact and Assert.

One edge worth naming is the 200 ms window. It cannot prove no frame ever arrives later. It does cover the realistic case of one frame already in flight when Stop is called, which is what "no more" is guarding against. A longer window would slow every run for little gain.

@@ -12,6 +12,19 @@
 {
 	public class CameraThreadControlerTests
 	{
+		// Pumps messages for the given time, so that any late handler, marshalled to the UI
+		// thread or not, has the chance to run before the caller checks what arrived.
+		private static void Wait(int milliseconds)
+		{
+			bool elapsed = false;
+			using (Timer timer = new Timer { Interval = milliseconds })
+			{
+				timer.Tick += (sender, e) => elapsed = true;
+				timer.Start();
+				Support.Until(() => elapsed);
+			}
+		}
+
 		[Fact]
 		public void WizardShowsTheCamerasFramesAndMovesOnOnceTheThreadStops()
 		{
@@ -36,6 +49,9 @@
 					Support.Until(() => view.Image != null);
 					Assert.Equal(new Size(40, 30), view.Image.Size);
 					Assert.Equal(Support.Colors[0].ToArgb(), view.Image.GetPixel(0, 0).ToArgb());
+					// While the camera runs the wizard stays on the camera page.
+					Assert.Same(camera, wizard.SelectedTab);
+					Assert.True(controler.Camera.IsCapturing);
 					controler.Stop();
 					Assert.Same(done, wizard.SelectedTab);
 					Assert.False(controler.Camera.IsCapturing);
@@ -68,6 +84,11 @@
 				Assert.Equal(new object[] { Support.Colors[0].ToArgb(), Support.Colors[1].ToArgb(), Support.Colors[2].ToArgb(), Support.Colors[0].ToArgb() }, events.GetRange(0, 4));
 				Assert.Equal("stopped", events[events.Count - 1]);
 				Assert.Single(events, "stopped");
+				// A frame already in flight must not turn up after the stop event either.
+				int count;
+				lock (events) count = events.Count;
+				Wait(200);
+				lock (events) Assert.Equal(count, events.Count);
 			});
 		}
 
@@ -82,11 +103,20 @@
 				// good frame.
 				File.WriteAllText(Path.Combine(folder, "1.png"), "not an image");
 				CameraThreadControler controler = new CameraThreadControler { Camera = Support.Camera(folder) };
-				bool stopped = false, shown = false;
-				controler.OnCameraStopped += () => stopped = true;
+				bool shown = false;
+				int stops = 0;
+				List<int> frames = new List<int>();
+				controler.OnFrameCaptured += image =>
+				{
+					using (Bitmap bitmap = image.ToBitmap())
+					{
+						lock (frames) frames.Add(bitmap.GetPixel(0, 0).ToArgb());
+					}
+				};
+				controler.OnCameraStopped += () => { lock (frames) stops++; };
 				// Every 50 ms the timer closes any modal form, which is where the expected error
-				// box appears, so that box does not hold the UI thread and stopped can become
-				// true.
+				// box appears, so that box does not hold the UI thread and stops can count the
+				// stop.
 				using (Timer timer = new Timer { Interval = 50 })
 				{
 					timer.Tick += (sender, e) =>
@@ -99,9 +129,16 @@
 					};
 					timer.Start();
 					controler.Start();
-					Support.Until(() => stopped);
+					Support.Until(() => { lock (frames) return stops > 0; });
+					Wait(200);
 				}
 				Assert.True(shown);
+				lock (frames)
+				{
+					// Only the good frame arrives, and the camera stops once.
+					Assert.Equal(1, stops);
+					Assert.Equal(new[] { Support.Colors[0].ToArgb() }, frames);
+				}
 				Assert.False(controler.Camera.IsCapturing);
 			});
 		}
@@ -125,5 +162,60 @@
 				controler.Stop();
 			});
 		}
+
+		[Fact]
+		public void TheSameCameraCanBeStartedAgainAfterItStops()
+		{
+			Support.OnUiThread(() =>
+			{
+				NCamera camera = Support.Camera();
+				CameraThreadControler controler = new CameraThreadControler { Camera = camera };
+				object gate = new object();
+				int frames = 0, stops = 0;
+				controler.OnFrameCaptured += image => { lock (gate) frames++; };
+				controler.OnCameraStopped += () => { lock (gate) stops++; };
+				Assert.True(controler.Start());
+				Support.Until(() => { lock (gate) return frames >= 1; });
+				controler.Stop();
+				Support.Until(() => { lock (gate) return stops == 1; });
+				int first;
+				lock (gate) first = frames;
+				Assert.False(camera.IsCapturing);
+				Assert.True(controler.Start());
+				Assert.True(camera.IsCapturing);
+				Support.Until(() => { lock (gate) return frames > first; });
+				controler.Stop();
+				Support.Until(() => { lock (gate) return stops == 2; });
+				Assert.False(camera.IsCapturing);
+			});
+		}
+
+		[Fact]
+		public void FramesKeepCyclingThroughTheFolder()
+		{
+			Support.OnUiThread(() =>
+			{
+				CameraThreadControler controler = new CameraThreadControler { Camera = Support.Camera() };
+				List<Tuple<int, Size>> frames = new List<Tuple<int, Size>>();
+				controler.OnFrameCaptured += image =>
+				{
+					using (Bitmap bitmap = image.ToBitmap())
+					{
+						lock (frames) frames.Add(Tuple.Create(bitmap.GetPixel(0, 0).ToArgb(), bitmap.Size));
+					}
+				};
+				controler.Start();
+				Support.Until(() => { lock (frames) return frames.Count >= 7; });
+				controler.Stop();
+				List<Tuple<int, Size>> seen;
+				lock (frames) seen = frames.ToList();
+				// Seven frames from three files wrap round twice and start a third round.
+				for (int i = 0; i < 7; i++)
+				{
+					Assert.Equal(Support.Colors[i % 3].ToArgb(), seen[i].Item1);
+					Assert.Equal(new Size(40, 30), seen[i].Item2);
+				}
+			});
+		}
 	}
 }
